Reading several values in a row from a byte buffer is awkward today. The buffer helpers for zero-terminated strings, four-byte integers and eight-byte integers return only the value, so the calling code has to work out where the next value starts, adding one for a string's terminator and the right width for a number. A slip there misreads everything that follows. Make it possible to read such values one after another, with the helpers keeping track of the place in the buffer. Calls that pass a plain start offset must go on returning exactly what they return now.

StringFromByteArray scans from startFrom to the first 0 byte or the end of the buffer and returns the decoded text. It knows exactly where it stopped, because that is its local offset, but it throws that knowledge away. The integer readers have the same shape: they combine the bytes at fromByte and the ones after it, and hand back only the number. So each caller that wants the following value has to rebuild the position itself. I know of one place that does this, reading a second string at the length of the first plus one.

That arithmetic works, but only because the encoding gives one character per byte and because the caller remembers the terminator. It is also slightly wrong for a string that runs to the end of the buffer without a 0, where length plus one points one past the end. The scan today tolerates that, since it checks offset against byteArray.Length before indexing, but the position is no longer a true one. The helper that does the scan is the right owner of this knowledge.

I want overloads that take the position by ref and move it past what they read. An out parameter with the next offset would also work, but a caller reading five values would then have to feed each result into the next call. A small reader class with its own state is the other choice, and BinaryReader over a MemoryStream comes close to it already; for a static helper that works directly on arrays, that is more machinery than the need justifies. Ref overloads under the existing names sit beside the current methods, and a call that passes a plain int still binds to the existing form.

For strings, I put the scan in the ref version and let the offset version call it with its own parameter, so there is one scan and the two cannot drift apart. The by-value parameter is a local copy, so moving it has no effect on the caller. For the numbers I go the other way: the ref version calls the existing reader and then adds sizeof(int) or sizeof(long). The byte order stays defined in one place for each width.

Take the bytes 41 42 00 43 00. Today a read at 0 gives "AB", and the caller must work out 3 to get "C". With a position variable starting at 0, the first read gives "AB" and leaves it at 3, and the second gives "C" and leaves it at 5, the buffer length. If 01 02 00 00 follows "AB" and its terminator instead, GetInt at position 3 gives 513 and moves on to 7.

The string edges need settling. An empty string is a lone 0 byte, so the result is empty but the position must still advance by one, otherwise a loop would stand still on it. With no terminator, as in 41 42, the result is "AB" and the position becomes 2, not 3. A position already at or past the end gives an empty string and stays put. One conditional after the scan covers all of these: step over the byte at offset if there is one, otherwise stop at offset.

For the numbers, a buffer that is too short throws from the array indexing, as it does now. Because the position is advanced only after the value has been read, a failed read leaves it where it was, so the caller can still tell where the trouble began. I state that in the comments, since it is part of what a caller can rely on.

Tests should pin a mixed sequence of string, int and long with the position checked after each read, then the empty string, the unterminated string, a start at the buffer end, and a short buffer for each number with the position unchanged after the exception. A few reads with plain offsets, including one past the end, should confirm that the existing form still gives the same text. The comment at the top of the file should mention the position-moving readers too.

@@ -4,6 +4,8 @@
  * String helpers share one encoding, so text written by StringToByteArray reads back through
  * StringFromByteArray or StringFromBinaryReader. Date strings in "yyyy-MM-dd HH:mm:ss" form are
  * turned into file-time longs and back.
+ * The buffer readers that take a ref position move it past the value they read, so consecutive
+ * strings and integers can be read without working out each offset by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,21 @@
         /// </summary>
         public static string StringFromByteArray(byte[] byteArray, int startFrom)
         {
+            return StringFromByteArray(byteArray, ref startFrom);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and moves position past the 0 terminator, or to the buffer
+        /// end if there is none. A position at or past the end stays where it is.
+        /// </summary>
+        public static string StringFromByteArray(byte[] byteArray, ref int position)
+        {
+            var startFrom = position;
             var offset = startFrom;
             for (; offset < byteArray.Length && byteArray[offset] != 0; offset++)
             { }
+            // Only step over a terminator that is really there.
+            position = offset < byteArray.Length ? offset + 1 : offset;
             if (offset > startFrom)
             {
                 var buffer = new byte[offset - startFrom];
@@ -146,6 +160,17 @@
         }
 
         /// <summary>
+        /// Reads like the overload above and moves position on by four bytes. If the buffer is too
+        /// short, this throws and position stays where it was.
+        /// </summary>
+        public static int GetInt(byte[] byteBuffer, ref int position)
+        {
+            var result = GetInt(byteBuffer, position);
+            position += sizeof(int);
+            return result;
+        }
+
+        /// <summary>
         /// Same little-endian order over eight bytes; each byte is widened to long before shifting
         /// so shifts past 31 bits keep their value.
         /// </summary>
@@ -165,6 +190,17 @@
         }
 
         /// <summary>
+        /// Reads like the overload above and moves position on by eight bytes. If the buffer is too
+        /// short, this throws and position stays where it was.
+        /// </summary>
+        public static long GetLong(byte[] byteBuffer, ref int position)
+        {
+            var result = GetLong(byteBuffer, position);
+            position += sizeof(long);
+            return result;
+        }
+
+        /// <summary>
         /// Emits a SQL hex literal with two uppercase digits per byte, so bytes 0A FF give x'0AFF'.
         /// </summary>
         public static string GetBinaryDataForSql(byte[] data, int dataLength, int iStartPosInBuffer)
